The count badges on the guild manager's tabs handle large numbers badly. The war badge stops at 99, so 99 unfinished reports and 150 unfinished reports look identical. The action badge has no limit at all and prints whatever the number is, however long it gets.

Both badges should follow one rule: show the exact count up to 99, and "99+" for anything above it. Players can then tell a full count from a cut-off one, and the two tabs read the same way. Counts of 1 to 99 must look as they do today, and existing calls must keep working unchanged.

Two tab badges on this panel print a number, and each formats it differently. The war badge, in the branch that applies the "Blue" state, writes Mathf.Clamp(unreadCount, 1, 99).ToString(). The action badge activates m_actionCornerObj when count is above zero and then writes count.ToString(). The comment beside that second assignment even states that the count is not clamped, unlike the war badge.

Each choice has its own weakness. The clamp loses information without saying so: once unreadCount passes 99 the label keeps reading "99", which is also the correct text for exactly 99 reports. The action badge never misleads, but its text has no upper limit on length, which is awkward for a small corner mark. Since both marks sit in the same row of buttons, a player also has no reason to expect that one number is capped and the other is not.

The usual convention for such marks solves both problems: print the number while it is at or below the limit, and the limit followed by a plus sign beyond it. I keep 99 as the limit because the war badge already uses it. The limit and the suffix become constants next to m_buttonNormalState and m_buttonSelectState, and a small static method, GetBadgeCountText, turns a count into the text. Both update methods assign its result to their label.

I considered simply copying the clamp to the action badge. That would bound its length, but it would spread the ambiguity to a badge that is accurate today. Writing the comparison inline in both methods would work too, yet the two badges have already drifted apart because each formats its own number, so one shared rule is the better fix. I also don't want a limit passed in by the caller. The task that owns this panel calls UpdateGuildActionCount and UpdateGuildWarButtonPointGroup with only a guild id and a flag, and nothing about display length belongs there. Both signatures stay as they are.

Take 150 as an example. At present the war badge shows "99" and the action badge shows "150"; with the shared rule both show "99+". With 7, both show "7" before and after. The boundary deserves care: the comparison is strictly greater than the limit, so 99 still gives "99" and 100 is the first value that gives "99+".

The clamp also has a lower bound, which would turn 0 into "1", and GetBadgeCountText does not reproduce it. The action label is written only inside the count > 0 check, so zero never reaches it there. The war label is probably reached only with a positive unreadCount as well, because a numbered mark for no reports would make no sense. I therefore document that callers pass a positive value instead of keeping a floor that would report one item where there are none.

Two comments become false and have to change with the code: the one that says 150 unfinished reports display as 99, and the one that says the action count is not clamped. The summary on m_actionCornerObj says that the count is written into m_actionCount, so it should mention the capped form. On the visual side, the war label can now hold three characters where it held at most two. The action label can already receive three, for instance "150", but the width of both labels in the prefab still has to be checked with "99+".

A test should pin down the text for 1, 99, 100 and 150, expecting "1", "99", "99+" and "99+". GetBadgeCountText is protected and static, so a small test subclass can reach it without building the panel. It is also worth checking each badge once with a count above 99, because the point of the change is that both labels go through the same rule. The conditions that show or hide the marks are not part of this, and neither is the state applied to the war badge.

@@ -56,7 +56,8 @@
         public CommonUIStateController m_actionButtonStateCtrl;
         /// <summary>
         /// Badge object for the action tab. UpdateGuildActionCount shows it when counted actions
-        /// exist and writes the count into m_actionCount.
+        /// exist and writes the count into m_actionCount, capped in the same way as the number on
+        /// the war badge.
         /// </summary>
         [AutoBind("./ButtonGroup/GuildActionButton/PointGroup", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject m_actionCornerObj;
@@ -89,6 +90,15 @@
 
         protected static string m_buttonNormalState = "Normal";
         protected static string m_buttonSelectState = "Select";
+
+        /// <summary>
+        /// Largest count that a numeric tab badge writes out exactly.
+        /// </summary>
+        protected const int m_badgeMaxCount = 99;
+        /// <summary>
+        /// Follows m_badgeMaxCount on a badge whose real count is larger.
+        /// </summary>
+        protected const string m_badgeOverflowSuffix = "+";
 
         /// <summary>
         /// Raised with the clicked tab's type; subscribers decide what switching means, and with no
@@ -167,8 +177,9 @@
                 {
                     m_guildWarButtonPointGroupStateCtrl.SetToUIStateExtra("Blue", false,
                         true);
-                    // The count is clamped to 1..99, so 150 unfinished reports display as 99.
-                    m_guildWarButtonPointGroupText.text = Mathf.Clamp(unreadCount, 1, 99).ToString();
+                    // Counts above the badge limit are marked as cut off, so 150 unfinished
+                    // reports display as 99+.
+                    m_guildWarButtonPointGroupText.text = GetBadgeCountText(unreadCount);
                 }
             }
             else
@@ -207,9 +218,24 @@
             if (count > 0)
             {
                 m_actionCornerObj.gameObject.SetActive(true);
-                // Unlike the war badge, this count is not clamped.
-                m_actionCount.text = count.ToString();
-            }
+                // Same limit and overflow mark as the war badge.
+                m_actionCount.text = GetBadgeCountText(count);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a numeric tab badge. Counts up to m_badgeMaxCount are written as they
+        /// are; a larger count is written as that limit followed by m_badgeOverflowSuffix. Example:
+        /// 99 gives "99" and 100 gives "99+".
+        /// </summary>
+        /// <param name="count">Number of items behind the badge; callers pass a positive value.</param>
+        protected static string GetBadgeCountText(int count)
+        {
+            if (count > m_badgeMaxCount)
+            {
+                return m_badgeMaxCount.ToString() + m_badgeOverflowSuffix;
+            }
+            return count.ToString();
         }
 
         public void UpdateGuildBenefitsRedPoint(bool show)
